Face cards show the same head picture whether the normal or the large card is requested, although thumbnail suits already have separate large art. Let each grade optionally supply large head pictures for large cards, with grades that have none looking exactly as they do today.

For numbers above 10, when the grade has red head art, the main suit getter picks a head picture purely by suit parity and number. The bLarge flag plays no part in that branch, so a large jack, queen or king gets the same sprite as a normal one. The cause is in the data as much as in the code: CardGradeInfo has a normal and a large array for thumbnail suits, but only one red and one black array for heads, so an artist has nowhere to put large head art.

I add a large red and a large black head array to the grade and consult them first when bLarge is set. Reusing the existing arrays with extra elements for large art would save two fields, but it would make the index depend on an unwritten layout. Making the large art mandatory would break every grade already set up, so it stays optional and the existing head art remains the fallback. The fallback works per element, so a grade can receive its large pictures one at a time.

Take grade 1, number 12, an even suit and bLarge true. Today that gives spriteCardBlackHead[1]. With three large black heads assigned it gives spriteCardLargeBlackHead[1]; with that array empty, or its element 1 unassigned, it still gives spriteCardBlackHead[1]. With bLarge false the large arrays are never read. Number 13 against a large array of only two elements also falls back, because index 2 is not below the length.

Grades are also constructed in code by the scene builder, which knows nothing of the new arrays, so they start as empty arrays rather than null. The outer condition still depends on the red head array, so a grade with only large heads keeps falling through to the suit sprite; I leave that rule alone. A test should pin the large, the fallback and the normal result for both suit parities, plus a partly filled large array. The comment on head selection also has to mention the new preference.

@@ -30,6 +30,9 @@
         public Sprite[] spriteCardLargeThumbnailSuit;
         public Sprite[] spriteCardRedHead;
         public Sprite[] spriteCardBlackHead;
+        // Optional head art for large cards; an empty array or slot falls back to the two above.
+        public Sprite[] spriteCardLargeRedHead = new Sprite[0];
+        public Sprite[] spriteCardLargeBlackHead = new Sprite[0];
         public Sprite spriteUnlockedPreview;
     }
 
@@ -92,9 +95,21 @@
     {
         // Numbers from 11 upward use head art, but only if the grade's red head array is
         // non-empty; otherwise they fall through to the suit sprite. The head index is number
-        // minus 11, so 12 gives element 1, and suit parity picks the array.
+        // minus 11, so 12 gives element 1, and suit parity picks the array. Large cards prefer the
+        // grade's large head art and use the shared head art where no large sprite is assigned.
         if (nNumber > 10 &&m_cardGradeInfos[grade-1].spriteCardRedHead.Length>0)
         {
+            if (bLarge)
+            {
+                Sprite[] largeHeads = (int)eSuit % 2 == 0
+                    ? m_cardGradeInfos[grade-1].spriteCardLargeBlackHead
+                    : m_cardGradeInfos[grade-1].spriteCardLargeRedHead;
+                if (nNumber - 11 < largeHeads.Length && largeHeads[nNumber - 11] != null)
+                {
+                    return largeHeads[nNumber - 11];
+                }
+            }
+
             if ((int)eSuit % 2 == 0)
             {//黑色
                 return m_cardGradeInfos[grade-1].spriteCardBlackHead[nNumber - 11];
